The mini-blog provider can change the auditing status of many threads or comments in one call, but it can only delete them one at a time. Moderation screens that select several items must loop over single deletes themselves, and if a selection holds the same ID twice, that item gets deleted twice. The provider should accept a list of thread IDs or comment IDs to delete. Repeats should be ignored and an empty or missing list should do nothing. Existing providers must keep working without changes and may later replace the default with a real batch operation.

The abstract provider declares a pair of operations for threads and comments. One is UpdateThreadAuditingStatuses and UpdateCommentAuditingStatuses, which take a List<int> and act on many items at once. The other is DeleteThread and DeleteComment, which take a single int. So the batch shape already exists for moderation, but deletion has no such form. The likely caller is the MiniBlogs facade, which already passes a threadIDs list to the auditing update. To delete a selection it has to walk the list itself, and nothing stops it from calling DeleteThread for the same ID twice.

I cannot add new abstract members. The program has at least two concrete providers, SqlMiniBlogDataProvider and SqlMiniBlogsDataProvider, and each would stop compiling until it implemented them. The new entry points therefore have to be virtual with a working default. The obvious default is to call the existing single-item abstract method once per ID. Every provider already implements that, so the feature works everywhere on day one. A SQL provider can still override it later with one statement or procedure call.

The code offers another option: model the new methods on the auditing updates and leave each provider to write its own batch SQL. That is the better end state, but it changes stored procedures and database scripts that I should not touch here. The virtual default keeps the storage side exactly as it is. Each deletion still goes through whatever DeleteThread or DeleteComment runs today, including any counter upkeep on the section.

Repeats are the edge case that matters most. Deleting a thread probably also lowers ThreadCount on the owner's section in the procedure behind it. A second delete of the same ID could fail, or could do nothing, depending on that procedure, and I do not want the outcome to depend on it. So the IDs are reduced to their distinct values, in the order first seen. The order is kept so that an override, or a test that records calls, sees a predictable sequence. A null list gives no calls, and so does an empty one. Callers building a selection from a form can pass whatever they have without checking it first.

I put the dedupe logic in one helper shared by both methods. It is protected static so that a later override can reuse it before building its own batch statement. I use a List<int> with Contains rather than a set, so the helper needs nothing beyond the System.Collections.Generic import the file already has. Moderation selections are small, so the quadratic check costs nothing in practice. I do not filter out zero or negative IDs. What DeleteThread does with such a value belongs to each provider, and the batch method should not quietly change that.

As an example, take DeleteThreads with the list 5, 7, 5. A caller looping today would call DeleteThread(5), DeleteThread(7) and DeleteThread(5) again. With the new method, the calls are DeleteThread(5) and then DeleteThread(7), and nothing more. DeleteComments with a null list returns without calling DeleteComment at all, where a hand-written foreach over null would throw.

Nothing else in the type changes. The static constructor, Instance(), the abstract members and the Populate helpers stay as they are. The existing overrides in both SQL providers compile unchanged, and MiniBlogs keeps calling UpdateThreadAuditingStatuses exactly as before. The comment at the top of the file describes the declared operations, so I extend it with one sentence about the batch deletes. Then a reader of the base class knows these calls fall back to single deletes unless a provider overrides them.

A test should use a small derived provider that records the IDs passed to DeleteThread and DeleteComment. It should check that the list 5, 7, 5 yields exactly 5 then 7. It should check that null and empty lists yield no calls. It should also check that an override of DeleteThreads replaces the loop entirely. The other abstract members in that test double can simply throw, because the batch methods never touch them.

@@ -3,7 +3,8 @@
  * supplies one shared implementation picked by the provider entry named MiniBlogDataProviderName.
  * The static Populate helpers turn a data reader row into a MiniBlogThread, MiniBlogComment or
  * MiniBlogSection by column name, so any implementation's procedures must return those columns;
- * the SQL provider calls them from its Get methods.
+ * the SQL provider calls them from its Get methods. Batch deletes of threads and comments fall
+ * back to one single-item delete per distinct ID unless an implementation overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 
         public abstract void DeleteThread(int threadID);
 
+        /// <summary>
+        /// Deletes several threads in one call. The default calls DeleteThread once per distinct ID
+        /// in the order first given; a null or empty list deletes nothing.
+        /// </summary>
+        public virtual void DeleteThreads(List<int> threadIDs)
+        {
+            foreach (int threadID in DistinctIDs(threadIDs))
+                DeleteThread(threadID);
+        }
+
         public abstract void UpdateThreadAuditingStatuses(List<int> threadIDs, AuditingStatuses auditingStatus);
 
         public abstract MiniBlogThread GetThread(int threadID);
@@ -67,6 +78,16 @@
 
         public abstract void DeleteComment(int commentID);
 
+        /// <summary>
+        /// Deletes several comments in one call. The default calls DeleteComment once per distinct
+        /// ID in the order first given; a null or empty list deletes nothing.
+        /// </summary>
+        public virtual void DeleteComments(List<int> commentIDs)
+        {
+            foreach (int commentID in DistinctIDs(commentIDs))
+                DeleteComment(commentID);
+        }
+
         public abstract void UpdateCommentAuditingStatuses(List<int> commentIDs, AuditingStatuses auditingStatus);
 
         public abstract MiniBlogComment GetComment(int commentID);
@@ -80,6 +101,27 @@
         public abstract MiniBlogSection GetSection(int ownerUserID, bool autoCreateIfNotExists);
 
         public abstract void DeleteUser(int userID);
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the IDs in first-seen order with repeats dropped; a null list gives an empty
+        /// one, so a batch delete of nothing does nothing.
+        /// </summary>
+        protected static List<int> DistinctIDs(List<int> ids)
+        {
+            List<int> result = new List<int>();
+            if (ids == null)
+                return result;
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
 
         #endregion
 
